Getting a context whose saves announce themselves always means reading all four entry tables first, even when the caller only wants to write one entry. Let callers get such a context without that up-front load; callers that pass nothing must keep today's behaviour.

CreateContext opens a context on _dbPath, calls Load on HitachiEntries, SymEntries, MuteEntries and SimpleEntries, and only then hooks Saved so that HitachiDicUpdated is raised. The load suits a caller that keeps the context and works on the Local views. It is wasted on a caller that adds one word and disposes the context, and the cost grows with the dictionary. That caller cannot simply construct a DictionaryDbContext itself, because nobody would then raise HitachiDicUpdated for its save.

I make the load a choice through an overload taking a bool named preload, and let the parameterless method pass true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if it is used as a delegate or through an interface. DictionaryManagement calls CreateContext with no arguments, and so do several tests, so that form has to stay as it is. The Saved subscription stays outside the condition, since the notification is the very reason to come here for a light context.

Take a database with three Hitachi entries and nothing else. Today CreateContext() returns a context whose HitachiEntries.Local holds three items, and adding a word makes it four. That stays so, because true runs the same four loads in the same order. With CreateContext(false) Local starts at zero and holds one item after the add; saving still inserts the row and raises the event. Queries against the sets still reach the database.

The trap is a caller that checks Local for an existing word on a context that was not preloaded: it finds nothing even when the row exists. The summary therefore has to say that Local starts empty, and the header comment must stop implying that every context is preloaded. A test should pin down the empty Local views, one HitachiDicUpdated per save with preload off, and full Local views from the parameterless call.

@@ -2,7 +2,8 @@
  * Keeps one SQLite dictionary file under the roaming directory and hands out contexts and sorted
  * snapshots of its four entry tables. The constructor fixes the file path and makes sure the
  * database exists before any other call. CreateContext gives the caller a long-lived, preloaded
- * context whose saves raise HitachiDicUpdated. Each Get method opens its own short-lived context
+ * context whose saves raise HitachiDicUpdated; the preload can be turned off. Each Get method
+ * opens its own short-lived context
  * and returns a read-only list.
  */
 using System;
@@ -47,11 +48,23 @@
         /// </summary>
         public DictionaryDbContext CreateContext()
         {
+            return CreateContext(true);
+        }
+
+        /// <summary>
+        /// Same as CreateContext(), but when preload is false no table is read up front and each
+        /// set's Local view starts empty. Saves raise HitachiDicUpdated either way.
+        /// </summary>
+        public DictionaryDbContext CreateContext(bool preload)
+        {
             var ctx = new DictionaryDbContext(_dbPath);
-            ctx.HitachiEntries.Load();
-            ctx.SymEntries.Load();
-            ctx.MuteEntries.Load();
-            ctx.SimpleEntries.Load();
+            if (preload)
+            {
+                ctx.HitachiEntries.Load();
+                ctx.SymEntries.Load();
+                ctx.MuteEntries.Load();
+                ctx.SimpleEntries.Load();
+            }
             ctx.Saved += (sender, args) => { HitachiDicUpdated?.Invoke(this, EventArgs.Empty); };
             return ctx;
         }
